When a content template call fails, the exception says what happened only in its text: the reason phrase is in the message, but the HTTP status is not available as a value. A caller who wants to treat a missing template differently from a rejected request or an outage has to parse wording. Please make every failed list, paged list, get, create, update and delete report its status on the HttpRequestException it already throws, with the message texts and logging as they are. The authorisation and failure handling repeated across all six operations should also be stated once, so they cannot drift apart.

All six public operations follow the same shape. Each asks GetToken for a bearer token, puts it in a dictionary under "Authorization", makes one call through _httpClientService, checks response.Result.IsSuccessStatusCode, and on failure logs a text and throws an HttpRequestException whose message is that text followed by the reason phrase. The only things that really differ are the verb, the URL, the payload types and the failure text.

The weakness is in the throw. Every one of the six uses the constructor that takes only a message, so the exception's StatusCode property stays null even though the response, status included, is in hand on the line before. The only trace of the status that leaves the service is the reason phrase inside the message. That phrase is meant for people: a server may word it as it likes, and a caller that matches on it is relying on text that nobody promises to keep.

This matters most for a service of this kind. A page that shows one template probably wants to say that the template does not exist when the answer is 404, ask the user to correct something when the answer is 400, and offer a retry when the answer is 503. Today those three arrive as the same exception type with a null StatusCode, and GetByIdAsync even documents that not-found throws like anything else.

The framework already has the right place for this. HttpRequestException has a constructor taking a message, an inner exception and a nullable status code, and it exposes the last one as StatusCode. Using it means no new exception type, no new contract to learn, and existing handlers that catch HttpRequestException go on catching it.

I considered making GetByIdAsync return null on a 404, since its return type is already nullable. I decide against it. Null currently means a success with no body, and callers that rely on the throw would silently start receiving null. Carrying the status lets a caller make that choice itself with an exception filter, and it serves the other five operations equally well.

I also considered simply adding the status to each of the six throw statements. That works, but it leaves six copies of the same decision, and the next adjustment to failure reporting has to be made six times again. So I put the check, the log call and the throw in one private method, ThrowIfFailed, which takes the response result and the failure text. Each operation passes its own text, and that text serves both the log entry and the start of the exception message, which is how the two already match in every operation.

The opening lines get the same treatment. GetAuthHeaders awaits GetToken and returns the dictionary with the "Bearer " value. It asks for the token on every call and builds a new dictionary each time, which is exactly what the six operations do for themselves now. I do not keep the dictionary in a field: that would make one token outlive the call it was fetched for, and that is a different decision from the one being asked for.

One tempting step further is a single generic method that also performs the request. I stop short of it. The verbs take different type arguments and parameters, so such a method would need a delegate for the call plus a way to hand back both the result and the body, and each operation would become harder to read than the plain sequence of headers, call, check and return.

Take GetByIdAsync(42) when the API answers 404 with the reason phrase "Not Found". Under the present lines the log receives "Error fetching ContentTemplateView by ID" together with the result, and the caller gets an exception with the message "Error fetching ContentTemplateView by ID: Not Found" and a null StatusCode. Under the new lines the log call has the same two arguments and the message is the same, but StatusCode is HttpStatusCode.NotFound, so a filter such as when (ex.StatusCode == HttpStatusCode.NotFound) works.

Take DeleteAsync(7) when the API answers 503 with "Service Unavailable". The message is "Error deleting ContentTemplateView: Service Unavailable" before and after; StatusCode goes from null to ServiceUnavailable. On a success nothing changes: ThrowIfFailed returns at once and the operation hands back response.Ok, the whole wrapper, as it does now, while the other operations still return response.Ok?.Body.

There are a few edges to keep straight. An empty reason phrase still gives a message ending in a colon and a space, as today, but the status is now there to make up for it. The inner exception stays null, because nothing is being wrapped. A connection that never produces a response does not reach ThrowIfFailed at all; whatever the HTTP client service raises then passes through untouched, and it probably has a null StatusCode. That gives callers a useful distinction between no answer and a bad answer. The one visible shift is for code that took a null StatusCode as normal for these failures, which seems unlikely but is the thing to look for in callers.

ThrowIfFailed declares its first parameter as HttpResponseMessage. The lines only show IsSuccessStatusCode and ReasonPhrase being read from response.Result, so that type is an inference, though a strong one, and it should be checked against the HTTP client service when building. If it holds, the log call also resolves to the same overload as before, because the argument types are the same. No public signature changes, and the class is registered in the tests as a transient IContentTemplateService, which keeps working because the constructor is left alone.

The comments need to follow the code. The description at the top says that each public method fetches the token itself and that the exception carries the reason phrase, so it has to name the shared steps and the status. I also document the exception on each public method, since the status is now something a caller can depend on and should not have to read a private method to learn about.

A test should drive each of the six operations with a stubbed HTTP client service that returns a non-success result, and pin down three things: the exception's StatusCode equals the stubbed status, the message is still the operation's text, a colon, a space and the reason phrase, and the error is logged once. Using different statuses across the operations, for example 404 for the get and 503 for the delete, guards against a fixed value slipping in. One success case per operation, checking the returned body and the "Authorization" header passed to the client, covers the other shared step.

@@ -1,11 +1,13 @@
 /*
  * Manages content templates through the content API base address read from configuration key
- * "api-page-content", under the /content-template path. Each public method fetches a bearer token
- * via GetToken, sends it as an Authorization header and performs one call through the shared HTTP
- * client service. Those calls are a full list, a paged list, a get by id, a create (POST), an
- * update (PUT) or a delete. Every non-success status is logged and turned into an
- * HttpRequestException carrying the reason phrase. Successful bodies are returned as received,
- * with no time zone conversion, and error bodies are typed as plain object and not inspected.
+ * "api-page-content", under the /content-template path. Each public method takes its bearer token
+ * header from GetAuthHeaders, performs one call through the shared HTTP client service and has the
+ * outcome checked by ThrowIfFailed. Those calls are a full list, a paged list, a get by id, a
+ * create (POST), an update (PUT) or a delete. Every non-success status is logged and turned into
+ * an HttpRequestException that carries the reason phrase in its message and the status itself in
+ * StatusCode, so callers can tell failures apart without reading the text. Successful bodies are
+ * returned as received, with no time zone conversion, and error bodies are typed as plain object
+ * and not inspected.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -47,24 +49,20 @@
     /// Lists every template in one GET without paging. A success with no body returns null even
     /// though the declared type is a list.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with a non-success status; StatusCode holds that status.
+    /// </exception>
     public async Task<List<ContentTemplateView>> GetAllAsync()
     {
         using (_logger.MeasureTime("List ContentTemplateView"))
         {
-            var bearerToken = await GetToken();
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+            var headers = await GetAuthHeaders();
 
             var response = await _httpClientService
                 .GetRequest<ApiResponse<List<ContentTemplateView>>, object>(_urlBaseApi + "/content-template", headers)
                 .ConfigureAwait(false);
 
-            if (!response.Result.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error fetching all ContentTemplateView", response.Result);
-                throw new HttpRequestException(
-                    $"Error fetching all ContentTemplateView: {response.Result.ReasonPhrase}");
-            }
+            ThrowIfFailed(response.Result, "Error fetching all ContentTemplateView");
 
             // Only a success status reaches here; the ApiResponse wrapper is unwrapped to its
             // Body.
@@ -76,15 +74,16 @@
     /// Query keys here are "orderByField" and "orderDirection", and the values are passed to
     /// RequestHelper.BuildUrl without escaping.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with a non-success status; StatusCode holds that status.
+    /// </exception>
     public async Task<PagedResult<ContentTemplateView>> GetPagedAsync(int pageNumber = 1, int pageSize = 10,
         string? orderByField = "updateTimestamp",
         string? orderDirection = "DESC", string timeZoneId = "UTC")
     {
         using (_logger.MeasureTime("List ContentTemplateView Paged", pageNumber.ToString(), pageSize.ToString()))
         {
-            var bearerToken = await GetToken();
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+            var headers = await GetAuthHeaders();
 
             var queryParams = new Dictionary<string, string>
             {
@@ -100,12 +99,7 @@
                 .GetRequest<ApiResponse<PagedResult<ContentTemplateView>>, object>(url, headers)
                 .ConfigureAwait(false);
 
-            if (!response.Result.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error fetching paginated ContentTemplateView", response.Result);
-                throw new HttpRequestException(
-                    $"Error fetching paginated ContentTemplateView: {response.Result.ReasonPhrase}");
-            }
+            ThrowIfFailed(response.Result, "Error fetching paginated ContentTemplateView");
 
             // A success with no body gives null rather than an empty page.
             return response.Ok?.Body;
@@ -116,25 +110,22 @@
     /// A not-found or any other non-success status throws; null comes back only when a success has
     /// no body.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with a non-success status; StatusCode holds that status, so a not-found
+    /// answer can be told from any other failure.
+    /// </exception>
     public async Task<ContentTemplateView?> GetByIdAsync(long templateId, string timeZoneId = "UTC")
     {
         using (_logger.MeasureTime("Get ContentTemplateView By Id", templateId.ToString()))
         {
-            var bearerToken = await GetToken();
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+            var headers = await GetAuthHeaders();
             var url = $"{_urlBaseApi}/content-template/{templateId}";
 
             var response = await _httpClientService
                 .GetRequest<ApiResponse<ContentTemplateView>, object>(url, headers)
                 .ConfigureAwait(false);
 
-            if (!response.Result.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error fetching ContentTemplateView by ID", response.Result);
-                throw new HttpRequestException(
-                    $"Error fetching ContentTemplateView by ID: {response.Result.ReasonPhrase}");
-            }
+            ThrowIfFailed(response.Result, "Error fetching ContentTemplateView by ID");
 
             return response.Ok?.Body;
         }
@@ -143,24 +134,21 @@
     /// <summary>
     /// POSTs the request to the collection path, with no store or template id in the URL.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with a non-success status; StatusCode holds that status.
+    /// </exception>
     public async Task<ContentTemplateView?> CreateAsync(ContentTemplateRequest request)
     {
         using (_logger.MeasureTime("Create ContentTemplateView"))
         {
-            var bearerToken = await GetToken();
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+            var headers = await GetAuthHeaders();
 
             var response = await _httpClientService
                 .PostRequest<ContentTemplateRequest, ApiResponse<ContentTemplateView>, object>(
                     $"{_urlBaseApi}/content-template", request, headers)
                 .ConfigureAwait(false);
 
-            if (!response.Result.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error creating ContentTemplateView", response.Result);
-                throw new HttpRequestException($"Error creating ContentTemplateView: {response.Result.ReasonPhrase}");
-            }
+            ThrowIfFailed(response.Result, "Error creating ContentTemplateView");
 
             return response.Ok?.Body;
         }
@@ -170,24 +158,21 @@
     /// PUTs to the same collection path with no id in the URL, so the template to change is
     /// identified only by what the request carries.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with a non-success status; StatusCode holds that status.
+    /// </exception>
     public async Task<ContentTemplateView?> UpdateAsync(ContentTemplateRequest request)
     {
         using (_logger.MeasureTime("Update ContentTemplateView"))
         {
-            var bearerToken = await GetToken();
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+            var headers = await GetAuthHeaders();
             var url = _urlBaseApi + "/content-template";
 
             var response = await _httpClientService
                 .PutRequest<ContentTemplateRequest, ApiResponse<ContentTemplateView>, object>(url, request, headers)
                 .ConfigureAwait(false);
 
-            if (!response.Result.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error updating ContentTemplateView", response.Result);
-                throw new HttpRequestException($"Error updating ContentTemplateView: {response.Result.ReasonPhrase}");
-            }
+            ThrowIfFailed(response.Result, "Error updating ContentTemplateView");
 
             return response.Ok?.Body;
         }
@@ -197,24 +182,21 @@
     /// Returns the whole ApiResponse&lt;string&gt; wrapper rather than a flag; it is null when a
     /// success comes back with no body.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The API answered with a non-success status; StatusCode holds that status.
+    /// </exception>
     public async Task<ApiResponse<string>> DeleteAsync(long templateId)
     {
         using (_logger.MeasureTime("Delete ContentTemplateView", templateId.ToString()))
         {
-            var bearerToken = await GetToken();
-
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+            var headers = await GetAuthHeaders();
             var url = $"{_urlBaseApi}/content-template/{templateId}";
 
             var response = await _httpClientService
                 .DeleteRequest<ApiResponse<string>, object>(url, headers)
                 .ConfigureAwait(false);
 
-            if (!response.Result.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error deleting ContentTemplateView", response.Result);
-                throw new HttpRequestException($"Error deleting ContentTemplateView: {response.Result.ReasonPhrase}");
-            }
+            ThrowIfFailed(response.Result, "Error deleting ContentTemplateView");
 
             return response.Ok;
         }
@@ -227,4 +209,31 @@
     {
         return await GetKoToken.GetAsync(_configuration, _httpClientService, false);
     }
+
+    /// <summary>
+    /// Builds the headers every template call sends. GetToken is asked on each call and the
+    /// dictionary is new each time, so nothing is shared between calls.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetAuthHeaders()
+    {
+        var bearerToken = await GetToken();
+
+        return new Dictionary<string, string> { { "Authorization", "Bearer " + bearerToken } };
+    }
+
+    /// <summary>
+    /// Does nothing on a success status. Otherwise logs the failure text with the result and throws
+    /// an HttpRequestException whose message is that text plus the reason phrase and whose
+    /// StatusCode is the status the API answered with.
+    /// </summary>
+    private void ThrowIfFailed(HttpResponseMessage result, string failure)
+    {
+        if (result.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        _logger.LogError(failure, result);
+        throw new HttpRequestException($"{failure}: {result.ReasonPhrase}", null, result.StatusCode);
+    }
 }
